A trendline label that shows several expressions always stacks them with no space between them and always centres them on each other. Two lines of text therefore sit directly against one another, and code that builds the label cannot ask for a left- or right-aligned block. Let whoever creates the label view choose a vertical gap between neighbouring expressions and whether they line up left, centred or right. The label's bounding rectangle must include the gaps. A negative gap counts as none. Labels created without these choices must look exactly as they do today.

The block layout happens in `_calculateRectangle`. It walks the expressions, skips nulls, moves each one down by the height already used plus its own height, and then adds that height to `currentHeight`. Nothing else enters the vertical sum, so the bottom of one box is the top of the next. After the loop it hands the list to `_alignCenter`, which shifts every expression by half of the width it leaves free. Both the zero gap and the centring are fixed in the code.

That is awkward for a label whose lines differ a lot in length, such as a long equation above a short second expression. Centring is a reasonable default, but a left-aligned block often reads better, and a little air between lines helps when the text is small. The constructor takes only the owner, the expressions and the text option, so code that creates the view has no way to state either preference.

The first question is where the choice should live. `ITrendlineTextOption` looks like the natural home, since `_option` is already held here, but it is declared elsewhere and I would be guessing at members it probably lacks. Extending it would also reach into the public options. Two optional constructor arguments keep the feature inside this class, and a later option could feed them without touching the layout again.

I prefer constructor arguments to settable properties because of the cached rectangle. The comment on `_rectangle` says it stays null until the first `_layout` call and is then moved in place rather than recomputed. A property changed after that point would silently do nothing, or would need a way to undo the earlier translations. Readonly fields set at construction are in place before any measuring starts, so that state cannot arise.

Overridable methods are the other route, because `_EquationLabelView` already derives from this class. That would force a new subclass for each combination of gap and alignment, which is heavy for two plain values. That subclass does matter in another way, though: its own `_layout` calls `_calculateRectangle(render, _expressions)`. Leaving the method's signature alone, and having it read the fields, means that call compiles as it stands and follows the same rules.

For alignment I add a small nested enum, `StackAlignment`, with `Left`, `Center` and `Right`. A similar enum may well exist among the options, but I would have to check its name and members, and nesting keeps this one clear of any clash. A boolean would cover only two of the three cases, and a raw fraction of the free width would be flexible but cryptic where the view is constructed.

The gap belongs between two drawn expressions, not above the first or below the last. Otherwise the rectangle would carry blank space at an edge, and an anchor taken from that edge would sit away from the text. So I add the gap just before placing an expression, and only if one has already been placed. A flag tracks this instead of the loop index, because a null entry must not count as a line. With a null in the middle of the list there is one gap, not two, and with a null at the front there is none at the top.

Take two expressions with heights 10 and 12 and widths 100 and 60. Today they move down by 10 and 22, the narrower one moves right by 20, and the rectangle is 100 by 22. With a gap of 4 and left alignment, the moves down become 10 and 26, the narrower one moves right by 0, and the rectangle is 100 by 26. With right alignment the same expression moves right by 40, so its right edge meets the edge of the block.

With the defaults the same input must give the present numbers. The gap is 0, so adding it leaves `currentHeight` at 10 before the second expression, which again moves by 22. `Center` returns half of the free width, and (100 - 60) / 2 is still 20. The overlay item view that builds this label passes the owner, the expressions and the text option, so it takes both defaults. The subclass probably forwards the same three values to the base constructor, and that call would keep compiling too.

A negative gap needs a decision. Left alone, it would pull lines over each other, and a large enough one would give the block a negative height, which makes no sense as a bounding box. I treat anything that is not greater than zero as zero when the field is set. Writing the test as `lineSpacing > 0` also turns NaN into zero, because that comparison is false for NaN. I do not throw, since a spacing value is cosmetic and a chart should still draw.

`_alignCenter` is private, so I can give it a name that fits its wider job, and its parameter becomes `blockWidth`, because the value passed in is the widest width and not a centre. The shift moves into its own small function so the loop keeps its shape. Left alignment relies on a measured expression starting at the block's left edge, which is the same assumption that centring by half the free width already makes. The header comment and the summaries that promise centring and plain stacking have to change with the behaviour.

A test should pin the default case first: heights 10 and 12 give a 22 tall block and a shift of 20 for the narrow line. Then it should check a gap of 4 with each alignment, expecting a height of 26 and shifts of 0, 20 and 40. It should also cover a single expression with a gap, where the height must equal the expression's own, and a list with a null between two expressions, where only one gap may appear. A negative gap should give the same numbers as no gap at all.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a stack of trendline expression labels as one block attached to a point on
  * the trendline. On the first _layout call, _calculateRectangle measures each expression with the
- * resolved label style, stacks them vertically and centres them horizontally, then caches the
+ * resolved label style, stacks them vertically with an optional gap between them, aligns them
+ * horizontally (centred unless the creator asks for another alignment), then caches the
  * bounding rectangle. Each _layout call picks a trendline point by placement, picks an anchor on
  * the block by axis orientation, reversal and position, and moves the block so the anchor lands on
  * that point. _translate keeps the cached rectangle and every expression moving together.
@@ -17,20 +18,43 @@
 {
     public class _ExpressionsLabelView : _BaseView<ITrendlineCartesianOverlayItemView>, IExpressionsLabelView
     {
+        /// <summary>
+        /// Says how expressions narrower than the block line up inside it.
+        /// </summary>
+        public enum StackAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         protected readonly List<Expression> _expressions;
         protected readonly ITrendlineTextOption _option;
 
         /// <summary>
+        /// Vertical gap between two neighbouring expressions. Never negative.
+        /// </summary>
+        protected readonly double _lineSpacing;
+        protected readonly StackAlignment _stackAlignment;
+
+        /// <summary>
         /// Stays null until the first _layout call. After that it is moved in place by _translate
         /// rather than recomputed.
         /// </summary>
         protected IRectangle _rectangle;
 
-        public _ExpressionsLabelView(ITrendlineCartesianOverlayItemView ownerView = default, List<Expression> expressions = default, ITrendlineTextOption option = default) :
+        /// <summary>
+        /// The spacing and alignment are fixed here because the block is measured only once. A
+        /// lineSpacing that is not greater than 0 counts as no gap.
+        /// </summary>
+        public _ExpressionsLabelView(ITrendlineCartesianOverlayItemView ownerView = default, List<Expression> expressions = default, ITrendlineTextOption option = default,
+            double lineSpacing = 0, StackAlignment stackAlignment = StackAlignment.Center) :
             base(ownerView)
         {
             _expressions = expressions;
             _option = option;
+            _lineSpacing = lineSpacing > 0 ? lineSpacing : 0;
+            _stackAlignment = stackAlignment;
         }
 
         #region 方法
@@ -232,14 +256,16 @@
 
         /// <summary>
         /// Stacks the expressions top to bottom, skipping nulls. Each expression is moved down by
-        /// the height already used plus its own height. With heights 10 and 12, the moves are 10
-        /// and 22, and the block is 22 tall. The returned rectangle starts at 0,0 and is as wide as
-        /// the widest expression.
+        /// the height already used plus its own height, and _lineSpacing is added between two
+        /// neighbours. With heights 10 and 12 and no spacing, the moves are 10 and 22, and the
+        /// block is 22 tall. With a spacing of 4, they are 10 and 26, and the block is 26 tall.
+        /// The returned rectangle starts at 0,0 and is as wide as the widest expression.
         /// </summary>
         protected IRectangle _calculateRectangle(IRender render, List<Expression> expressions)
         {
             var maxWidth = 0d;
             var currentHeight = 0d;
+            var isFirst = true;
 
             foreach (var expression in expressions)
             {
@@ -253,12 +279,20 @@
                 var box = expression.box();
 
                 maxWidth = GrapeCity.DataVisualization.TypeScript.Math.max(maxWidth, box.width);
+
+                // Only a preceding non-null expression earns a gap, so the block has no blank
+                // space above its first line or below its last one.
+                if (!isFirst)
+                {
+                    currentHeight += _lineSpacing;
+                }
+                isFirst = false;
 
                 expression.translate(0, currentHeight + box.height);
                 currentHeight += box.height;
             }
 
-            _alignCenter(_expressions, maxWidth);
+            _alignExpressions(_expressions, maxWidth);
 
             return new _Rectangle(0, 0, maxWidth, currentHeight);
         }
@@ -283,10 +317,10 @@
 
 
         /// <summary>
-        /// Centres each expression within the width centerX. With centerX 100 and a width of 60,
-        /// the expression moves right by 20.
-        /// </summary>
-        private void _alignCenter(List<Expression> expressions, double centerX)
+        /// Aligns each expression within blockWidth. With blockWidth 100 and a width of 60, the
+        /// expression moves right by 0 for Left, 20 for Center and 40 for Right.
+        /// </summary>
+        private void _alignExpressions(List<Expression> expressions, double blockWidth)
         {
             foreach (var expression in expressions)
             {
@@ -297,7 +331,23 @@
 
                 var box = expression.box();
 
-                expression.translate((centerX - box.width) / 2, 0);
+                expression.translate(_getAlignmentShift(blockWidth - box.width), 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the free width goes to the left of an expression.
+        /// </summary>
+        private double _getAlignmentShift(double freeWidth)
+        {
+            switch (_stackAlignment)
+            {
+                case StackAlignment.Left:
+                    return 0;
+                case StackAlignment.Right:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
             }
         }
 
